Writing a notch level back from its node tree is all or nothing. Both the notch plane and the left plane are always handed over and refilled, even when only one of them was edited, and both groups must be in the tree. Callers need a way to say that only the notch plane or only the left plane is to be written, so that the other plane of the native level is left alone and its group is not needed. Unless a caller asks for this, both planes must be written exactly as today. Building the composites does not change.

The write-back in GetObject has two passes and no choice in either. In the first it finds the "notch_plane" group, takes the object pointer of its first child, sends it through Module1.foh and hands the result to Module1.ggq. Then it does the same for "plane_left" with Module1.ggr. In the second pass it reads the slots through Module1.ggo and Module1.ggp and lets the plane mapper fill what they refer to. Every one of these statements runs on every call.

That is more than a caller wants after changing a single plane. The untouched plane is still looked up, sent through foh, put on the expression again and refilled from the tree. If its native value has moved on since the tree was built, the older tree values probably overwrite it. A tree that carries only one of the two groups cannot be used either, because each lookup result is cast and its Children read without any condition.

I want the caller to state which planes are meant. The alternative the code suggests is to infer it, by writing whichever groups FindNode turns up. I don't like that: a group missing by mistake would then be skipped silently, where today the write most likely fails. It also would not help the commoner case, a full tree in which just one plane should go back. An explicit choice covers both situations and leaves the default as strict as it is now.

The choice becomes a small enum, HN_NotchLevelPlanes, with a settable PlanesToWrite property on the mapper. GetObject can then be called as before, and the setting sits next to the object doing the work. I make Both the first member, so it is the zero value and a mapper nobody configures writes both planes without any constructor work. I prefer three named choices to combinable flags, because flags would bring in an empty selection that writes nothing, and nobody needs that.

Take a tree whose notch child has object pointer P and whose left child has Q. Today ggq always receives foh(P), ggr always receives foh(Q), and the mapper's GetObject runs twice. With PlaneLeftOnly, only ggr is called, with foh(Q), then ggp is read and the mapper runs once, on the left child. The notch group is never looked up, and neither ggq nor ggo is called. With NotchPlaneOnly it is the mirror image: ggq receives foh(P), and the left side is not touched at all.

The order of the two passes has to survive. The existing comment says both slots are read only after both Module1 calls, so that each mapper call sees the plane the expression holds at that point. I therefore keep the passes separate and put a condition around each plane's part in each pass, instead of finishing one plane before starting the other. With Both selected, the calls run in the same sequence with the same arguments. The two conditions are worked out once, before the first pass, so the passes cannot disagree.

Two comments would become false and need to follow. The header says each node's pointer is passed on and both slots are re-read; it should speak of the selected planes. The comment between the passes needs the same correction. The property also deserves a short remark that it limits GetObject only, since someone could reasonably expect it to trim the tree that GetComposite builds as well. An undefined enum value obtained by a cast matches neither exclusion, so it behaves like Both, which is the safe side.

A test should pin down the default first: an unconfigured mapper changes both planes from a full tree. Then, for each single choice, it should edit both groups in the tree, write back, and check that only the selected plane took the new values while the other slot still holds the same pointer as before. A last case should write PlaneLeftOnly from a tree without a "notch_plane" group and expect it to succeed.

@@ -1,21 +1,33 @@
 /*
  * Maps a native notch level to two composites, notch plane and left plane, and writes both back.
  * Each composite wraps the composite for the plane its pointer slot refers to, and one plane
- * mapper serves both. GetObject works in two passes. First it passes each node's object pointer,
- * through Module1.foh, to Module1.ggq and Module1.ggr. Only then does it re-read both slots and
- * let the mapper fill the planes. The suffixes "notch_plane" and "plane_left" are the keys
- * GetObject looks up.
+ * mapper serves both. GetObject works in two passes. First it passes the object pointer of each
+ * plane selected by PlanesToWrite, through Module1.foh, to Module1.ggq and Module1.ggr. Only then
+ * does it re-read those slots and let the mapper fill the planes. The suffixes "notch_plane" and
+ * "plane_left" are the keys GetObject looks up.
  */
 using System;
 using HMerge.Base;
 
 namespace HN_Mappers
 {
+	// Which planes HN_NotchLevelExpression_Mapper.GetObject writes back. Both is the zero value,
+	// so a mapper that is never configured writes both planes.
+	public enum HN_NotchLevelPlanes
+	{
+		Both,
+		NotchPlaneOnly,
+		PlaneLeftOnly
+	}
+
 	public class HN_NotchLevelExpression_Mapper
 	{
 		public HN_NotchLevelExpression_Mapper()
 		{
 		}
+
+		// Limits GetObject only; GetComposite always builds both planes.
+		public HN_NotchLevelPlanes PlanesToWrite { get; set; }
 
 		public unsafe HMerge.Base.INode[] GetComposite(H_NotchLevelExpression* expr, string key)
 		{
@@ -51,16 +63,30 @@
 			{
 				H_NodeTypePlane3Expression** pointer2;
 				H_NodeTypePlane3Expression** pointer3;
-				IntPtr pointer = ((ICompositeNode)node.FindNode("notch_plane")).Children[0].ObjectPointer;
-				Module1.ggq(expr, Module1.foh((H_NodeTypePlane3Expression*)(void*)pointer));
-				IntPtr pointer4 = ((ICompositeNode)node.FindNode("plane_left")).Children[0].ObjectPointer;
-				Module1.ggr(expr, Module1.foh((H_NodeTypePlane3Expression*)(void*)pointer4));
-				// Both slots are read only after both Module1 calls above, so each mapper call
-				// sees the plane expr holds at that point.
-				pointer2 = Module1.ggo(expr);
-				mapper.GetObject(*(long*)pointer2, (ICompositeNode)((ICompositeNode)node.FindNode("notch_plane")).Children[0]);
-				pointer3 = Module1.ggp(expr);
-				mapper.GetObject(*(long*)pointer3, (ICompositeNode)((ICompositeNode)node.FindNode("plane_left")).Children[0]);
+				bool writeNotchPlane = PlanesToWrite != HN_NotchLevelPlanes.PlaneLeftOnly;
+				bool writePlaneLeft = PlanesToWrite != HN_NotchLevelPlanes.NotchPlaneOnly;
+				if (writeNotchPlane)
+				{
+					IntPtr pointer = ((ICompositeNode)node.FindNode("notch_plane")).Children[0].ObjectPointer;
+					Module1.ggq(expr, Module1.foh((H_NodeTypePlane3Expression*)(void*)pointer));
+				}
+				if (writePlaneLeft)
+				{
+					IntPtr pointer4 = ((ICompositeNode)node.FindNode("plane_left")).Children[0].ObjectPointer;
+					Module1.ggr(expr, Module1.foh((H_NodeTypePlane3Expression*)(void*)pointer4));
+				}
+				// The selected slots are read only after all Module1 calls above, so each mapper
+				// call sees the plane expr holds at that point.
+				if (writeNotchPlane)
+				{
+					pointer2 = Module1.ggo(expr);
+					mapper.GetObject(*(long*)pointer2, (ICompositeNode)((ICompositeNode)node.FindNode("notch_plane")).Children[0]);
+				}
+				if (writePlaneLeft)
+				{
+					pointer3 = Module1.ggp(expr);
+					mapper.GetObject(*(long*)pointer3, (ICompositeNode)((ICompositeNode)node.FindNode("plane_left")).Children[0]);
+				}
 			}
 		}
 	}
